A gauge that is still moving from one setter when the other is assigned does not switch cleanly. If Value is animating and ValueMinus is set, or the other way round, the old movement keeps running beside the new one. The shown value then moves too fast, and the event for the bound it reaches can be lost, so code waiting on MinEvent or MaxEvent is never told. The latest assignment should fully replace whatever was in progress, keep its own speed, and raise only its own bound's event. Gauges driven through one setter only must behave as they do today.

The gauge has two ways in, Value and ValueMinus, and each starts its own coroutine: update for the first, updateMin for the second. Each setter stops only the coroutine of its own name before starting it. The comment in the Value setter says that stopping by name keeps a single update coroutine advancing drawValue_, and that is true as far as it goes. It says nothing about updateMin, which advances the same drawValue_.

So when ValueMinus is set while update is still looping, nothing stops update. Both coroutines now work on the same drawValue_, the same target and the same updateValuePerSec_. The rate has just been overwritten by the latest setter, so the leftover coroutine does not pull toward the old target. It helps push toward the new one, and the shown value takes two steps per frame instead of one.

The speed is the visible half of the problem. The half that matters more is the bound event. updateMin looks only at min_ and MinEvent, while update looks only at Max and MaxEvent. Whichever coroutine makes the final step is the only one that checks its bound on landing, because the other wakes up, finds drawValue_ equal to Value in its loop condition, and leaves without checking anything.

A worked case makes this concrete. Take Min 0, Max 100, updateSec_ 1, a drawn value of 40 on its way up, a MinEvent handler, and a frame time of 0.25 s to keep the numbers round. ValueMinus is set to 0, so the rate is 0 - 40 = -40, or 10 per step. Starting updateMin runs its first step at once and the gauge shows 30. On the next frame update, which I take to step the same way and to be resumed first because it is older, goes to 20 and updateMin goes to 10. On the frame after, update lands on 0 and checks only Max. updateMin then sees 0 equal to 0 and exits. The fall finishes early and MinEvent is never raised.

With one coroutine the same input gives 30, 20, 10 and 0, one step at a time. The last step is made by the movement that ValueMinus started, so the lower bound is the one examined and MinEvent fires once. Four steps of 0.25 s make up the one second that the rate was computed for.

The mirror case fails the same way. Say the gauge shows 60 during a fall, Max is 100, and Value is set to 100 with updateSec_ 1. The rate is the larger of 40 and the minimum of 10, so 40. The first step shows 70. The leftover updateMin then takes it to 80 and update to 90, and on the following frame updateMin lands on 100, where it compares only against min_. MaxEvent is lost. Afterwards the sequence is 70, 80, 90, 100, and MaxEvent arrives with the last of them. That event carries real work in this program: the daily mission screen uses it to switch a mission to its success state, and the level-up window hangs an action on it too.

The smallest repair would be to have each setter stop both names. It would work, but it leaves two nearly identical loops whose only real difference is which bound they look at, and two nearly identical blocks for the inactive case. The rule that only one movement may exist would then depend on every setter remembering the other's coroutine. I prefer a structure where a second movement cannot exist, so I keep update as the only coroutine and send both setters through one shared start, startMove.

What the two loops did differently has to survive somewhere, and a single flag, falling_, is enough. It records which setter started the movement, not the sign of the rate. That distinction matters: ValueMinus can be given a target above the drawn value, and today such a movement still watches only the lower bound. If I derived the direction from the sign of updateValuePerSec_, that case would start raising MaxEvent. The sign is also unusable at the end of a movement, since the rate is set to 0 on landing, just before the bound is checked.

The rates stay in the setters, because they are deliberately different. Value divides by updateSec_ and has a floor, while ValueMinus uses the plain distance. Making a fall respect updateSec_ is tempting, but it would change the timing of falls that work now, such as the battle result screen setting a gold bonus gauge to 0 through ValueMinus. That is a separate decision and I leave it alone.

The inactive and active paths do not treat bounds alike, and I keep that too. When the object is inactive, the setter jumps to the target and holds it at the bound whether or not a handler exists, and it does not ask for a positive Max. Inside the coroutines, clamping happens only if Max is positive and a handler is set. So the common parts become two small helpers, one that says whether the bound is reached and one that settles on it and raises the event, and the coroutine keeps its extra conditions at the call. Folding them into the helper would quietly change one path or the other.

Handlers that assign the gauge from inside an event deserve a check. The helper places drawValue_ on the bound first and calls the handler last, which is the order today. If a MaxEvent handler sets ValueMinus, the new start stops the running update by name and begins another, which takes its first step immediately. The outer one still finishes its current pass, redraws and yields, but it does not read falling_ again after the handler returns and it is not resumed. At present that same handler would leave both loops alive.

One existing behaviour looks odd, and I keep it on purpose. If the target lies beyond the watched bound and a handler is set, the drawn value is pulled back to the bound every frame, never equals Value, and the event is raised again each time. A level-up sequence may depend on something like that, so it should be looked at on its own with its callers in hand. Nothing here makes it better or worse.

A test should pin the switch in both directions. Start a rise, set ValueMinus to the minimum midway, and assert that the drawn value changes by one step per frame, that MinEvent fires exactly once and that MaxEvent does not fire. Then do the reverse with MaxEvent. Alongside those, a plain rise and a plain fall should keep their present speed and events, and an inactive gauge with no handler should still end on the bound when given a target past it.

The opening description of the class says that update handles rises and updateMin handles falls. That stops being true, so it has to describe the single coroutine and what falling_ is for. The public members keep their names and types, so callers need no change. The only difference they can notice is when one setter interrupts the other: the movement runs at its own rate and the matching bound event arrives.

@@ -1,7 +1,8 @@
 /*
  * Animates a numeric gauge from its shown value toward a target. Setting Value or ValueMinus
  * computes a per-second rate, then a coroutine moves drawValue_ each frame until it equals value_.
- * The update coroutine handles rises and updateMin handles falls. Each step, and each setter of
+ * That one update coroutine serves both setters, so a new target always replaces the movement in
+ * progress; falling_ records which setter started it. Each step, and each setter of
  * Max, Min, Total, UpdateSec and ChangeableText, calls objUpdate, which redraws the progress bar,
  * value text, max text and optional remaining-amount text from drawValue_. When the object is
  * inactive in the hierarchy no coroutine can run, so the setters jump drawValue_ straight to the
@@ -47,6 +48,11 @@
 	/// target is reached.
 	/// </summary>
 	private float updateValuePerSec_;				// 1秒間の増減.
+	/// <summary>
+	/// True when ValueMinus started the current movement, false when Value did. It selects the
+	/// bound that is watched and the event that can fire, whatever the sign of the rate.
+	/// </summary>
+	private bool falling_;
 	public int changeableValue;
 	/// <summary>
 	/// Lower bound on the rising rate, so a small rise still finishes quickly: with updateSec_ 1,
@@ -139,21 +145,7 @@
 			// ValueMinus.
 			updateValuePerSec_ = Mathf.Max((value_ - drawValue_) / updateSec_, minUpdateValuePerSec);
 
-			// Stopping by name before starting keeps a single update coroutine advancing
-			// drawValue_.
-			StopCoroutine("update");
-			if (gameObject.activeInHierarchy) {
-				StartCoroutine("update");
-			} else {
-				drawValue_ = value_;
-				if (this.Max <= drawValue_) {
-					drawValue_ = this.Max;
-					if (MaxEvent != null) {
-						MaxEvent();
-					}
-				}
-				objUpdate();
-			}
+			startMove(false);
 		}
 	}
 
@@ -168,19 +160,7 @@
 			// one second whatever updateSec_ is, unless updateSec_ is zero or negative.
 			updateValuePerSec_ = value_ - drawValue_;
 
-			StopCoroutine("updateMin");
-			if (gameObject.activeInHierarchy) {
-				StartCoroutine("updateMin");
-			} else {
-				drawValue_ = value_;
-				if (this.Min >= drawValue_) {
-					drawValue_ = this.Min;
-					if (MinEvent != null) {
-						MinEvent();
-					}
-				}
-				objUpdate();
-			}
+			startMove(true);
 		}
 	}
 	//----------------------------------------------------.
@@ -207,6 +187,28 @@
 	public void addValue(float val) {
 		// Clamps the target into [Min, Max] before the Value setter starts the animation.
 		Value = Mathf.Clamp (Value + val, Min, Max);
+	}
+
+	/// <summary>
+	/// Moves drawValue_ toward value_ at updateValuePerSec_, replacing any movement still running.
+	/// The setters call this once the target and the rate are set.
+	/// </summary>
+	void startMove(bool falling) {
+		falling_ = falling;
+
+		// Stopping by name before starting keeps a single update coroutine advancing
+		// drawValue_, whichever setter started the previous one.
+		StopCoroutine("update");
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("update");
+		} else {
+			// The jump is held at the bound even when no handler is set.
+			drawValue_ = value_;
+			if (isBoundReached()) {
+				settleOnBound();
+			}
+			objUpdate();
+		}
 	}
 
 	public bool IsAnimating
@@ -232,18 +234,10 @@
 				updateValuePerSec_ = 0;
 			}
 
-			// Clamping to Max and raising MaxEvent both happen only when Max is positive and a
-			// MaxEvent handler is set.
-			if(0 < Max)
-			{
-				if( drawValue_ >= Max)
-				{
-					if( MaxEvent != null)
-					{
-						drawValue_ = Max;
-						MaxEvent();
-					}
-				}
+			// Clamping to the watched bound and raising its event both happen only when Max is
+			// positive and a handler for that bound is set.
+			if (0 < Max && isBoundReached() && getBoundEvent() != null) {
+				settleOnBound();
 			}
 
 			objUpdate();
@@ -251,34 +245,29 @@
 		} while(drawValue_ != Value);
 	}
 
-	System.Collections.IEnumerator updateMin() {
-
-		do {
-			float update = updateValuePerSec_ * Time.deltaTime;
-			drawValue_ += update;
-			float sub = Value - drawValue_;
-			if ((0 <= updateValuePerSec_ && sub <= 0) ||
-				(updateValuePerSec_ <= 0 && 0 <= sub) ||
-				0 >= this.updateSec_) {
-				drawValue_ = Value;
-				updateValuePerSec_ = 0;
-			}
-
-			if(0 < Max)
-			{
-				if( drawValue_ <= min_)
-				{
-					if( MinEvent != null)
-					{
-						drawValue_ = min_;
-						MinEvent();
-					}
-				}
-			}
-			
-			objUpdate();
-			yield return null;
-		} while(drawValue_ != Value);
+	/// <summary>
+	/// True once drawValue_ is at or past the bound watched by the current movement: Min after
+	/// ValueMinus, Max after Value.
+	/// </summary>
+	bool isBoundReached() {
+		return falling_ ? (drawValue_ <= Min) : (Max <= drawValue_);
+	}
+
+	System.Action getBoundEvent() {
+		return falling_ ? MinEvent : MaxEvent;
+	}
+
+	/// <summary>
+	/// Puts drawValue_ on the watched bound and raises its event. The handler runs last, because
+	/// it may set a new target and so start another movement.
+	/// </summary>
+	void settleOnBound() {
+		drawValue_ = falling_ ? Min : Max;
+
+		System.Action boundEvent = getBoundEvent();
+		if (boundEvent != null) {
+			boundEvent();
+		}
 	}
 
 	void objUpdate()
